When one pattern may be played on another, the comparison only answers yes or no. It says yes both when the new play is genuinely higher and when it only equals the previous one, and a single or pair can answer a bomb by equality alone. Table code that wants to present a matched play differently from an overtaking one has to work that out again from points, which goes wrong for bombs. Let callers ask how a pattern beats the previous one: not at all, level with it, or higher. Existing yes/no answers must stay exactly as they are.

The comparison rules live in IsGreaterThan, which is abstract on the base and overridden in the single, pair and bomb classes. Each override walks through the possible types of the previous pattern and returns a bool. Along the way it knows precisely why it says yes, because the conditions are written out separately, but the return type throws that away. The caller gets true and cannot tell which condition produced it.

The two kinds of yes are quite different in play. In the single class, a single on a single uses Point >= pattern.Point, so a 10 on a 9 and a 9 on a 9 both give true. A single on a pair uses Point == pattern.Point, so there the only possible yes is a match. The pair class has the same shape: greater-or-equal against another pair, strict equality against a single or a bomb.

The table code already cares about ties: the trick-settling part keeps a seat pattern's Point in a variable called oTieCards. So the need for the distinction is real on the calling side, and today the material it keeps for making it there is Point.

Comparing Point outside the patterns is not good enough. For bombs, two patterns can share a Point and still have different Scores, and the bomb override lets the new one win in either direction as long as the point is not CARD_7_POINT. Equal points would then be labelled a tie even when the new bomb has the larger Score. There is also the single that answers a bomb of point 20: that rule checks for BLACK_JOKER_POINT rather than for equality with pattern.Point, so a caller comparing points would be relying on those two numbers happening to agree.

I therefore want the pattern itself to give the fuller answer. I add an enum, TALVARIOBeatResult, with None, Level and Higher, and a method GetBeatResult on every pattern that returns one of them. None means the play is not allowed, Level means it is allowed without being higher, and Higher means it overtakes.

The tempting smaller step is a second bool method beside IsGreaterThan that reports only ties. I decide against it because each class would then hold its type checks and its CARD_7_POINT exceptions twice, and the two copies could drift apart. A tie reported for a play that IsGreaterThan refuses would be a nasty bug to track down. Instead the rules move into GetBeatResult, and IsGreaterThan becomes one base-class method that asks whether the result is something other than None.

Changing what IsGreaterThan returns is not an option either. The analyser assigns sendCardPattern.IsGreaterThan(topPattern) straight to a bool, and that has to keep compiling and keep meaning the same. Its name, parameter and return type stay. It does stop being abstract, so a subclass elsewhere that overrides it would no longer compile; the analyser builds only singles, pairs and bombs, so there is probably no such class, but a quick search for other derivations is worthwhile.

I also consider an integer in the style of a comparer, with negative, zero and positive. That would promise an ordering which these rules do not have. Take two bombs of point 9 with Scores 90 and 900. The 900 one on the 90 one is higher, but the 90 one on the 900 one is still allowed because the points are equal, so swapping the sides does not flip the sign. A named result says what happened without suggesting that it can be used for sorting.

For that bomb case I have to pick a label. When the points are equal and are not CARD_7_POINT, the new bomb is allowed whatever its Score, so the result can never be None. I return Higher when its Score is really larger and Level otherwise. The present code gives true for 900 on 90 and true for 90 on 900; the new method gives Higher for the first and Level for the second, and IsGreaterThan remains true for both.

The remaining bomb cases follow directly. At different points the present rule is Score >= pattern.Score, so an equal Score is Level, a larger one Higher and a smaller one None. A bomb on a single or a pair always wins today and becomes Higher, even if the points happen to coincide, because it wins by being a bomb. Any other previous pattern gives false today and becomes None.

For singles and pairs, the plain greater-or-equal rule splits in the same three ways as the bomb Scores do, so I put that split in a small protected helper, CompareValue, which takes longs and serves both Point and Score. With a previous single 9, a new 10 gives Higher, a new 9 gives Level and a new 8 gives None; IsGreaterThan gives true, true and false for them, as now. The equality-only branches return Level or None. A single with BLACK_JOKER_POINT on a bomb of point 20 is Level too, since a single answers a bomb only by matching it and never by outranking it.

The CARD_7_POINT exceptions must be carried across with care, because they are the one place where equality does not help. A single or a pair on any single, pair or bomb with that point returns false before points are compared, and it becomes None in the same position. For two bombs that share CARD_7_POINT the answer is None as well. If the helper ran before those checks, a 7 on a 7 would come out as Level and IsGreaterThan would wrongly turn true.

The fall-through answers need the same attention, since they also cover a null previous pattern: the type tests all fail on null, so a single or pair returns true today and a bomb returns false. I keep that by ending the single and pair versions with Higher and the bomb version with None. The file header needs adjusting as well, because it says that Point and Score feed IsGreaterThan directly, and the summaries above the three overrides have to describe how a pattern beats the previous one rather than only whether it does.

A test should pin the new result and the old bool together, so that the two are checked against each other. The cases I would cover are lower, equal and higher points for singles and for pairs; a single and a pair level with each other; each type on a previous CARD_7_POINT; the black joker single on a bomb of point 20; bombs of equal point with larger and smaller Scores; bombs of different points; and a bomb on a single and on a pair. For each one, IsGreaterThan should be true exactly when the result is Level or Higher, and it should match what it returns today.

@@ -3,7 +3,8 @@
  * include wild cards from a given wild set. Each concrete type has a static CreateInstance that
  * checks a card list and returns null when it does not fit. Otherwise it builds the pattern along
  * with a per-card mapping from each played card to the value it stands for. Point and Score feed
- * IsGreaterThan, which decides whether a pattern may be played on the previous one. A previous
+ * GetBeatResult, which decides whether a pattern may be played on the previous one and whether it
+ * is level with it or higher; IsGreaterThan reduces that answer to yes or no. A previous
  * single or pair whose point is CARD_7_POINT can be beaten only by a bomb, and bombs always beat
  * singles and pairs.
  */
@@ -12,6 +13,25 @@
 
 namespace DDZ
 {
+    /// <summary>
+    /// How a pattern beats the previous one. Level and Higher may both be played.
+    /// </summary>
+    public enum TALVARIOBeatResult
+    {
+        /// <summary>
+        /// 打不过
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 持平,可以出牌但没有更大
+        /// </summary>
+        Level = 1,
+        /// <summary>
+        /// 更大
+        /// </summary>
+        Higher = 2,
+    }
+
     /// <summary>
     /// Base for all patterns. It keeps the played list and the wild set by reference; subclasses
     /// supply the id, point, score and comparison.
@@ -48,7 +68,28 @@
         /// <summary>
         /// 是否打的过前一个
         /// </summary>
-        public abstract bool IsGreaterThan(TALVARIOCardPattern pattern);
+        public bool IsGreaterThan(TALVARIOCardPattern pattern)
+        {
+            return GetBeatResult(pattern) != TALVARIOBeatResult.None;
+        }
+
+        /// <summary>
+        /// 以何种方式打过前一个
+        /// The result is not symmetric: swapping the two patterns does not simply reverse it.
+        /// </summary>
+        public abstract TALVARIOBeatResult GetBeatResult(TALVARIOCardPattern pattern);
+
+        /// <summary>
+        /// Rule for "an equal or higher value wins", applied to points or scores.
+        /// </summary>
+        protected static TALVARIOBeatResult CompareValue(long value, long previousValue)
+        {
+            if (value == previousValue)
+            {
+                return TALVARIOBeatResult.Level;
+            }
+            return value > previousValue ? TALVARIOBeatResult.Higher : TALVARIOBeatResult.None;
+        }
 
         public List<int> PatternCards
         {
@@ -115,9 +156,9 @@
         }
 
         /// <summary>
-        /// 是否打的过前一个
-        /// </summary>
-        public override bool IsGreaterThan(TALVARIOCardPattern pattern)
+        /// 以何种方式打过前一个
+        /// </summary>
+        public override TALVARIOBeatResult GetBeatResult(TALVARIOCardPattern pattern)
         {
             // Against a single, an equal or higher point wins: point 9 beats both 9 and 8. This
             // fails whenever the previous point is CARD_7_POINT.
@@ -125,36 +166,37 @@
             {
                 if (pattern.Point == TALVARIOCardAnalyser.CARD_7_POINT)
                 {
-                    return false;
-                }
-                return Point >= pattern.Point;
-            }
-            // A single beats a pair or a bomb only with exactly the same point.
+                    return TALVARIOBeatResult.None;
+                }
+                return CompareValue(Point, pattern.Point);
+            }
+            // A single beats a pair or a bomb only with exactly the same point, so it is never
+            // more than level with them.
             if (pattern is TALVARIOPairPattern)
             {
                 if (pattern.Point == TALVARIOCardAnalyser.CARD_7_POINT)
                 {
-                    return false;
-                }
-                return Point == pattern.Point;
+                    return TALVARIOBeatResult.None;
+                }
+                return Point == pattern.Point ? TALVARIOBeatResult.Level : TALVARIOBeatResult.None;
             }
             if (pattern is TALVARIOBombPattern)
             {
                 if (pattern.Point == TALVARIOCardAnalyser.CARD_7_POINT)
                 {
-                    return false;
+                    return TALVARIOBeatResult.None;
                 }
                 // A bomb with point 20 is the two-card joker bomb; a single answers it only with
                 // BLACK_JOKER_POINT.
                 if (pattern.Point == 20)
                 {
                     //20炸只会败于20炸弹
-                    return Point == TALVARIOCardAnalyser.BLACK_JOKER_POINT;
-                }
-                return Point == pattern.Point;
+                    return Point == TALVARIOCardAnalyser.BLACK_JOKER_POINT ? TALVARIOBeatResult.Level : TALVARIOBeatResult.None;
+                }
+                return Point == pattern.Point ? TALVARIOBeatResult.Level : TALVARIOBeatResult.None;
             }
             // Any other previous pattern type counts as beaten.
-            return true;
+            return TALVARIOBeatResult.Higher;
         }
 
         public override int PatternId
@@ -250,19 +292,19 @@
         }
 
         /// <summary>
-        /// 是否打的过前一个
-        /// </summary>
-        public override bool IsGreaterThan(TALVARIOCardPattern pattern)
+        /// 以何种方式打过前一个
+        /// </summary>
+        public override TALVARIOBeatResult GetBeatResult(TALVARIOCardPattern pattern)
         {
             if (pattern is TALVARIOPairPattern)
             {
                 if (pattern.Point == TALVARIOCardAnalyser.CARD_7_POINT)
                 {
-                    return false;
+                    return TALVARIOBeatResult.None;
                 }
                 // Pair on pair: an equal or higher point wins, unless the previous pair is
                 // CARD_7_POINT.
-                return Point >= pattern.Point;
+                return CompareValue(Point, pattern.Point);
             }
             // Against a single or a bomb, only an equal point wins, and never against
             // CARD_7_POINT.
@@ -270,19 +312,19 @@
             {
                 if (pattern.Point == TALVARIOCardAnalyser.CARD_7_POINT)
                 {
-                    return false;
-                }
-                return Point == pattern.Point;
+                    return TALVARIOBeatResult.None;
+                }
+                return Point == pattern.Point ? TALVARIOBeatResult.Level : TALVARIOBeatResult.None;
             }
             if (pattern is TALVARIOBombPattern)
             {
                 if (pattern.Point == TALVARIOCardAnalyser.CARD_7_POINT)
                 {
-                    return false;
-                }
-                return Point == pattern.Point;
-            }
-            return true;
+                    return TALVARIOBeatResult.None;
+                }
+                return Point == pattern.Point ? TALVARIOBeatResult.Level : TALVARIOBeatResult.None;
+            }
+            return TALVARIOBeatResult.Higher;
         }
 
         public static TALVARIOPairPattern CreateInstance(List<int> cards, System.Collections.Generic.HashSet<int> wildSet, bool canSendWild = false)
@@ -439,9 +481,9 @@
 
 
         /// <summary>
-        /// 是否打的过前一个
-        /// </summary>
-        public override bool IsGreaterThan(TALVARIOCardPattern pattern)
+        /// 以何种方式打过前一个
+        /// </summary>
+        public override TALVARIOBeatResult GetBeatResult(TALVARIOCardPattern pattern)
         {
             if (pattern is TALVARIOBombPattern)
             {
@@ -452,22 +494,23 @@
                     //7炸
                     if (Point == TALVARIOCardAnalyser.CARD_7_POINT)
                     {
-                        return false;
-                    }
-                    return true;
-                }
-                return Score >= pattern.Score;
+                        return TALVARIOBeatResult.None;
+                    }
+                    // Even a lower Score may be played here, but it only counts as level.
+                    return Score > pattern.Score ? TALVARIOBeatResult.Higher : TALVARIOBeatResult.Level;
+                }
+                return CompareValue(Score, pattern.Score);
             }
             if (pattern is TALVARIOSinglePattern)
             {
-                return true;
+                return TALVARIOBeatResult.Higher;
             }
             if (pattern is TALVARIOPairPattern)
             {
-                return true;
+                return TALVARIOBeatResult.Higher;
             }
             // A bomb never beats any pattern type other than bomb, single or pair.
-            return false;
+            return TALVARIOBeatResult.None;
         }
 
         public static TALVARIOBombPattern CreateInstance(List<int> cards, System.Collections.Generic.HashSet<int> wildSet, bool canSendWild = false)
